Converting a table drawing should not alter the drawing. Today, when parity rows are on and no parity color is set, the conversion stores "#FFEBEBEB" in the caller's model, so merely building a project changes its settings. The default must still reach the resulting record, but the model's ParityColor must stay empty. Parity rows that are switched on should always get their flag and brush.

Please also rework how the record's brushes and pens are put together: the color rule is spelled out in full for every single value, so one can easily drift from the rest. Results should otherwise stay the same.

CreateTableInfo is meant to translate: a drawing model goes in, a ListTableInf comes out. In one branch it does more than that. When ReadUseParityColor is true and the parity color is null or empty, it calls SetParityColor with "#FFEBEBEB" and then reads the property back to build the interlace brush. The header comment admits this, saying that a default may be written into the model.

That write is the real problem. A caller hands over a drawing to get a record and gets its own settings altered as a side effect. Afterwards nobody can tell a drawing whose user chose "#FFEBEBEB" from one where no choice was made. If the model is saved after a build, the default probably ends up in the project as though it were a choice, and a later change of the default would not reach such drawings.

The write also explains the odd shape of the code after it. Because the value takes a round trip through the property, a second test has to ask whether it is still null or empty, in case the setter did not keep it. If that happened, parity rows would be switched on in the model while the record silently lacked bit 1024 and the brush. Once the fallback color is decided locally there is no round trip, and the second test has nothing left to guard.

So I want the effective parity color to be a value computed from the model: the model's own string if it holds one, otherwise the default. The brush is built from that value and nothing is stored. I considered keeping the write and restoring the old value afterwards, but the setter would then run twice, any change notification it has would fire for nothing, and an exception during color conversion could leave the default behind. Not writing at all is simpler and has no such window.

The other half of the work is the way colors reach the brushes and pens. Each conversion spells out the same chain: the color string, ReadColorBits on the device, and IsBuildServiceActive on the build service. The chain appears eight times, twice for each of the three brushes and once for each of the two pens. A brush is supposed to have the same color in _bk and _pat, yet that holds only because two long expressions happen to match. I am rewriting the parity brush anyway, and adding one more copy of the chain there would be the wrong direction.

I therefore give the rule one home: a function that takes a model color and the device and returns the uint. On top of it sits one function for a plain fill, which converts once and puts the result in both _bk and _pat with _flag 1, and one for a line pen, which passes dash style, width and converted color to CreatePen. The main method then reads as a list of which model property feeds which field. I keep the ColorBits and BGR lookups inside the conversion instead of hoisting them to the top, so they still happen at the moment a color is converted, after the color string has been read.

The outline width deserves its own small function too, because its rule is more than a plain read. A disabled border must give 0 without looking at the size at all. With DisableOutlineBorder true and an OutlineBorderSize of 70000, the present code yields width 0, because the conditional never touches the size. The new function keeps the same conditional, so it also yields 0 and does not throw. With the border enabled and a size of 1.6, both give 2. The split line has no disable switch and keeps calling ConvertToUShort directly.

Take a model with both split lines on, UseParityColor true and ParityColor null. Today _flag becomes 256 plus 512 plus 1024, which is 1792, the interlace brush holds the converted "#FFEBEBEB" in both color fields, and the model comes back with ParityColor equal to "#FFEBEBEB". With the new code, _flag is again 1792 and the brush is built from the same string, but ParityColor is still null afterwards. An empty string behaves the same way and stays an empty string.

For a model whose ParityColor is "#FF102030", nothing was written before and nothing is written now, and the brush comes from that string in both cases. A string of blanks is not empty by String.IsNullOrEmpty, so it still goes to the color conversion as it is. With UseParityColor false, the branch is skipped and _interlaceBrh keeps what the new record gives it.

Two differences are visible to callers, and both are intended. Code that reads ParityColor from the model after a conversion and counts on finding the default there will now find null or an empty string. The history data, operate log and cursor window code all go through CreateTableInfo, and it still has to be checked that none of them leans on that leftover value. The second difference is theoretical: should the model's setter reject or reshape the default, parity rows now get their flag and a brush made from the plain default anyway. I expect the setter simply stores the string.

The rewrite leaves SetParityColor and IsStringDifferent without a use in the conversion. Both are internal, so something else in the assembly may call them, and I leave them in place instead of tying their removal to this work. The default color becomes a named constant, since it now states a rule of the conversion and no longer a value pushed into a property. The header comment has to change as well, because its last sentence would be false.

A test should pin the model first: convert with UseParityColor true and ParityColor null, then with an empty string, and assert that the property is unchanged while bit 1024 is set and the brush equals the one from an explicit "#FFEBEBEB". Converting the same model twice should give equal records. Beyond that, I would assert that _bk equals _pat for the grid, title and interlace brushes, and that a disabled border with an oversized width still converts without an exception.

@@ -3,7 +3,8 @@
  * the build context. CreateTableInfo finds the device through the context's services. It then
  * reads each model property through a small non-inlined accessor and turns every color string into
  * a uint, using the device's ColorBits and the build service's BGR setting. Finally it fills the
- * flag bits, brushes and pens. It may write a default parity color back into the model.
+ * flag bits, brushes and pens. CreateTableInfo only reads the model: when parity rows are on and no
+ * parity color is set, the default color goes into the record and the model keeps its empty value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,11 @@
 {
     internal static class TableDrawingConverter
     {
+        /// <summary>
+        /// Color of the parity rows when the model asks for them but holds no ParityColor.
+        /// </summary>
+        private const string DefaultParityColor = "#FFEBEBEB";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ListTableInf CreateTableInfo(this object tableDrawing, object buildContext)
         {
@@ -36,28 +42,16 @@
                 info._flag |= 256u;
             if (ReadUseColumnSplitLine(tableDrawing))
                 info._flag |= 512u;
-            // Background and pattern are both set to the same converted color, with brush flag 1.
-            // The title brush below is built the same way.
-            info._gridBrh = new TBrush { _flag = 1, _bk = ConvertToColor(ReadTableBackgroundColor(tableDrawing), ReadColorBits(localDevice), IsBuildServiceActive(GetBuildService())), _pat = ConvertToColor(ReadTableBackgroundColor(tableDrawing), ReadColorBits(localDevice), IsBuildServiceActive(GetBuildService())) };
-            info._titleBrh = new TBrush { _flag = 1, _bk = ConvertToColor(ReadTitleBackgroundColor(tableDrawing), ReadColorBits(localDevice), IsBuildServiceActive(GetBuildService())), _pat = ConvertToColor(ReadTitleBackgroundColor(tableDrawing), ReadColorBits(localDevice), IsBuildServiceActive(GetBuildService())) };
-            // A disabled outline border gets width 0 whatever OutlineBorderSize holds. Otherwise
-            // the double size is rounded by Convert.ToUInt16, so 1.6 gives 2.
-            info._frmPen = (TPen)CreatePen(ReadOutlineBorderDashStyle(tableDrawing), ReadDisableOutlineBorder(tableDrawing) ? ConvertIntToUShort(0) : ConvertToUShort(ReadOutlineBorderSize(tableDrawing)), ConvertToColor(ReadOutlineBorderColor(tableDrawing), ReadColorBits(localDevice), IsBuildServiceActive(GetBuildService())));
-            info._divPen = (TPen)CreatePen(ReadSplitlineDashStyle(tableDrawing), ConvertToUShort(ReadSplitlineSize(tableDrawing)), ConvertToColor(ReadSplitlineColor(tableDrawing), ReadColorBits(localDevice), IsBuildServiceActive(GetBuildService())));
+            info._gridBrh = CreateSolidBrush(ReadTableBackgroundColor(tableDrawing), localDevice);
+            info._titleBrh = CreateSolidBrush(ReadTitleBackgroundColor(tableDrawing), localDevice);
+            info._frmPen = CreateLinePen(ReadOutlineBorderDashStyle(tableDrawing), ReadOutlineBorderWidth(tableDrawing), ReadOutlineBorderColor(tableDrawing), localDevice);
+            info._divPen = CreateLinePen(ReadSplitlineDashStyle(tableDrawing), ConvertToUShort(ReadSplitlineSize(tableDrawing)), ReadSplitlineColor(tableDrawing), localDevice);
             if (ReadUseParityColor(tableDrawing))
             {
-                // This step changes the caller's model. A null or empty ParityColor is replaced by
-                // "#FFEBEBEB" before the brush is built.
-                if (IsEmptyString(ReadParityColor(tableDrawing)))
-                    SetParityColor(tableDrawing, "#FFEBEBEB");
-                // After that default is applied, this test passes unless the setter leaves the
-                // value null or empty. When it passes, the parity bit and the interlace brush are
-                // set.
-                if (ReadParityColor(tableDrawing) != null && IsStringDifferent(ReadParityColor(tableDrawing), ""))
-                {
-                    info._flag |= 1024u;
-                    info._interlaceBrh = new TBrush { _flag = 1, _bk = ConvertToColor(ReadParityColor(tableDrawing), ReadColorBits(localDevice), IsBuildServiceActive(GetBuildService())), _pat = ConvertToColor(ReadParityColor(tableDrawing), ReadColorBits(localDevice), IsBuildServiceActive(GetBuildService())) };
-                }
+                // The parity bit and the interlace brush always go together. A null or empty
+                // ParityColor falls back to the default here, without a write to the model.
+                info._flag |= 1024u;
+                info._interlaceBrh = CreateSolidBrush(ResolveParityColor(tableDrawing), localDevice);
             }
             // When UseParityColor is false, _interlaceBrh keeps the default that new
             // ListTableInf() gives it.
@@ -81,10 +75,34 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]internal static bool IsBuildServiceActive(object a) { return ((BuildService)a).UseBgrForCurrentModel(); }
         [MethodImpl(MethodImplOptions.NoInlining)]internal static uint ConvertToColor(object a, int b, bool c) { return ColorHelper.ToColor((string)a, b, c); }
+        /// <summary>
+        /// Converts a model color string for the given device. ColorBits and the BGR setting are
+        /// looked up here, so every brush and pen of the record follows the same rule.
+        /// </summary>
+        private static uint ConvertModelColor(object color, ILocalDevice localDevice)
+        {
+            return ConvertToColor(color, ReadColorBits(localDevice), IsBuildServiceActive(GetBuildService()));
+        }
+        /// <summary>
+        /// Builds a plain fill: brush flag 1, with background and pattern set to the same color.
+        /// </summary>
+        private static TBrush CreateSolidBrush(object color, ILocalDevice localDevice)
+        {
+            uint fill = ConvertModelColor(color, localDevice);
+            return new TBrush { _flag = 1, _bk = fill, _pat = fill };
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]internal static object ReadTitleBackgroundColor(object a) { return ((TableDrawingModel)a).TitleBackgroundColor; }
         [MethodImpl(MethodImplOptions.NoInlining)]internal static DashStyleType ReadOutlineBorderDashStyle(object a) { return ((TableDrawingModel)a).OutlineBorderDashStyle; }
         [MethodImpl(MethodImplOptions.NoInlining)]internal static bool ReadDisableOutlineBorder(object a) { return ((TableDrawingModel)a).DisableOutlineBorder; }
         [MethodImpl(MethodImplOptions.NoInlining)]internal static double ReadOutlineBorderSize(object a) { return ((TableDrawingModel)a).OutlineBorderSize; }
+        /// <summary>
+        /// A disabled outline border gets width 0 whatever OutlineBorderSize holds. Otherwise the
+        /// double size is rounded by ConvertToUShort, so 1.6 gives 2.
+        /// </summary>
+        private static ushort ReadOutlineBorderWidth(object a)
+        {
+            return ReadDisableOutlineBorder(a) ? ConvertIntToUShort(0) : ConvertToUShort(ReadOutlineBorderSize(a));
+        }
         /// <summary>
         /// Convert.ToUInt16(double) rounds to the nearest even value on ties, so 2.5 gives 2.
         /// Values below 0 or above 65535 throw OverflowException.
@@ -93,6 +111,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]internal static ushort ConvertIntToUShort(int a) { return Convert.ToUInt16(a); }
         [MethodImpl(MethodImplOptions.NoInlining)]internal static object ReadOutlineBorderColor(object a) { return ((TableDrawingModel)a).OutlineBorderColor; }
         [MethodImpl(MethodImplOptions.NoInlining)]internal static object CreatePen(DashStyleType a, ushort b, uint c) { return PenExtensions.CreatePenFromStyle(a, b, c); }
+        /// <summary>
+        /// Builds the pen for one kind of table line. The color comes in as the model's string.
+        /// </summary>
+        private static TPen CreateLinePen(DashStyleType style, ushort width, object color, ILocalDevice localDevice)
+        {
+            return (TPen)CreatePen(style, width, ConvertModelColor(color, localDevice));
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]internal static DashStyleType ReadSplitlineDashStyle(object a) { return ((TableDrawingModel)a).SplitlineDashStyle; }
         [MethodImpl(MethodImplOptions.NoInlining)]internal static double ReadSplitlineSize(object a) { return ((TableDrawingModel)a).SplitlineSize; }
         [MethodImpl(MethodImplOptions.NoInlining)]internal static object ReadSplitlineColor(object a) { return ((TableDrawingModel)a).SplitlineColor; }
@@ -102,6 +127,15 @@
         /// Null counts as empty here, so a missing ParityColor also receives the default.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]internal static bool IsEmptyString(object a) { return String.IsNullOrEmpty((string)a); }
+        /// <summary>
+        /// Returns the model's ParityColor, or DefaultParityColor when it is null or empty. The
+        /// model itself is left as it is.
+        /// </summary>
+        private static object ResolveParityColor(object a)
+        {
+            object color = ReadParityColor(a);
+            return IsEmptyString(color) ? DefaultParityColor : color;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]internal static void SetParityColor(object a, object b) { ((TableDrawingModel)a).ParityColor = (string)b; }
         /// <summary>
         /// This is an ordinal value comparison of strings, so null and "" count as different.
